Some screens keep related rows in two or three tables, such as gift card types and the cards themselves, and save them with one Kaydet call per table on clsTabloSatirlari. Each call is its own transaction. If a later table fails, the earlier ones are already written, and saving again can insert the same rows twice. Deleting a parent row together with its children also runs in the wrong order.

Let Kaydet accept several tables, listed parent first, and save them all or not at all, with children deleted before parents. Existing single-table calls must keep working exactly as they do today.

Kaydet takes one table name, one DataTable and the columns to write. It walks dt.Rows, turns each deleted, added or modified row into a command and collects the commands in one list, which runs as a single transaction. Its summary promises that on false nothing is written and that the reason is in MyConnect.Instance.exp. That promise covers one table only, because nothing in the signature lets a caller hand over a second one.

Some screens need more than that. The gift card screen joins two Kaydet calls with &&, first for LANRERO_HEDIYE_KART_TIPI and then for LANRERO_HEDIYE_KART, and the business products screen chains three. With && the second call starts only after the first has succeeded, and by then the first transaction is finished. A failure in the second table cannot take back the first, so the screen sees false although part of its data is stored.

Take one added card type and one added card whose number the database refuses. Under the present lines the first call inserts the type and returns true, and the second returns false. The loop only reads RowState and never resets it, so the type row is still Added. If the user corrects the number and saves again, the type is probably inserted a second time, unless the screen rereads its tables after a failure, which still has to be checked. With both tables in one call the list holds the type INSERT followed by the card INSERT, the refused card fails the whole transaction, and a second attempt starts from a clean state.

Order is the other half of the need. Suppose type 7 and card 31, which belongs to it, are both deleted on the screen. Chained parent first, the present calls issue the DELETE for type 7 while card 31 still exists, and a foreign key, if the database has one, rejects it. Listing the child first would cure that case but break inserts and updates that need the parent in place. So the new Kaydet makes two passes: deletes from the last table to the first, then inserts and updates from the first to the last. The list becomes DELETE card 31, DELETE type 7.

I put the deletes ahead of the writes deliberately. If a card is deleted and another is added with the same number, the old row has to go before the new one arrives, or a unique key would object. The price is that moving a card to another type while deleting its old type still fails under a foreign key, because the move is an update and comes later. Parent-first chained calls have that same limit today, and now the failure leaves nothing half written, so I accept it.

An alternative would be to expose a transaction that stays open across several Kaydet calls. That would leave every screen responsible for finishing it, including on the failure path. Commands are already gathered in a list before anything runs, so filling that list from several tables is the smaller step. Each table is described by a small TabloKaydi class with Tablo, Satirlar and Kolonlar, filled through an object initializer just as the argument objects of MyConnect are.

The row loop should exist only once, so I move it into a private KomutlariEkle that receives the list and the row states wanted. DataRowState is a flags enum, with Unchanged 2, Added 4, Deleted 8 and Modified 16, so one bitwise test picks the rows for a pass. A deleted row tested against Added | Modified gives 8 & 20, which is 0, and is skipped. Unchanged rows never match, since no caller of the helper asks for them. That makes the trailing else with its continue pointless, and the second condition can become a plain else.

The single-table Kaydet must not change its order. I therefore pass it all three states in one pass instead of routing it through the two-pass version. A table whose rows are modified, unchanged and deleted, in that order, gives UPDATE then DELETE today and gives UPDATE then DELETE afterwards. The two signatures cannot be confused, because one begins with a string and a DataTable and the other takes only TabloKaydi objects. An empty command list still answers true, and that check moves into the private Calistir that both versions share.

One thing stays out of scope. A new child row that refers to a parent added in the same save needs the parent's ID, which the database probably assigns on insert, so such children still have to wait until the parent has been saved and reread. The screens that chain calls keep compiling and can adopt the joint save one at a time.

Tests should pin the order and the atomicity. With a parent and a child table that both hold deleted and added rows, the commands should be child delete, parent delete, parent insert, child insert. A refused child insert should return false and leave the parent table as it was. Tables without changes should return true, and a single-table save with mixed states should keep row order.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Writes the rows a screen added, changed or deleted in a DataTable read from one table (with
-    /// its ID column) back to that table.
+    /// its ID column) back to that table. Several such DataTables can be written together in one
+    /// transaction.
     /// </summary>
     public class clsTabloSatirlari
     {
@@ -17,15 +18,59 @@
         public static clsTabloSatirlari Instance { get { return lazy.Value; } }
 
         /// <summary>
+        /// The rows of one table, and the columns to write, for a save that covers several tables.
+        /// </summary>
+        public class TabloKaydi
+        {
+            public string Tablo { get; set; }
+            public DataTable Satirlar { get; set; }
+            public string[] Kolonlar { get; set; }
+        }
+
+        /// <summary>
         /// Added rows are inserted, changed rows updated and deleted rows deleted by ID, all in one
         /// transaction; only the named columns are written. On false nothing is written and the
-        /// reason is in MyConnect.Instance.exp.
+        /// reason is in MyConnect.Instance.exp. Each call is a transaction of its own; tables that
+        /// belong together are given to the overload with TabloKaydi.
         /// </summary>
         public bool Kaydet(string tablo, DataTable dt, params string[] kolonlar)
         {
             List<MyConnect.TransacsionArgumanlari> komutlar = new List<MyConnect.TransacsionArgumanlari>();
+            KomutlariEkle(komutlar, tablo, dt, kolonlar, DataRowState.Added | DataRowState.Modified | DataRowState.Deleted);
+            return Calistir(komutlar);
+        }
+
+        /// <summary>
+        /// Writes the rows of several tables in one transaction; on false no table is written and
+        /// the reason is in MyConnect.Instance.exp. The tables are given parent first: deleted rows
+        /// are deleted from the last table to the first, then added and changed rows are written
+        /// from the first table to the last.
+        /// </summary>
+        public bool Kaydet(params TabloKaydi[] kayitlar)
+        {
+            List<MyConnect.TransacsionArgumanlari> komutlar = new List<MyConnect.TransacsionArgumanlari>();
+            foreach (TabloKaydi kayit in kayitlar.Reverse())
+            {
+                KomutlariEkle(komutlar, kayit.Tablo, kayit.Satirlar, kayit.Kolonlar, DataRowState.Deleted);
+            }
+            foreach (TabloKaydi kayit in kayitlar)
+            {
+                KomutlariEkle(komutlar, kayit.Tablo, kayit.Satirlar, kayit.Kolonlar, DataRowState.Added | DataRowState.Modified);
+            }
+            return Calistir(komutlar);
+        }
+
+        /// <summary>
+        /// Adds the command of each row whose state is among durumlar, in row order.
+        /// </summary>
+        private void KomutlariEkle(List<MyConnect.TransacsionArgumanlari> komutlar, string tablo, DataTable dt, string[] kolonlar, DataRowState durumlar)
+        {
             foreach (DataRow satir in dt.Rows)
             {
+                if ((satir.RowState & durumlar) == 0)
+                {
+                    continue;
+                }
                 string sql;
                 List<MyConnect.KomutArgumanlari> prm = new List<MyConnect.KomutArgumanlari>();
                 if (satir.RowState == DataRowState.Deleted)
@@ -33,7 +78,7 @@
                     sql = "DELETE FROM " + tablo + " WHERE ID = @ID";
                     prm.Add(new MyConnect.KomutArgumanlari { ParametreAdi = "@ID", Parametre = satir["ID", DataRowVersion.Original] });
                 }
-                else if (satir.RowState == DataRowState.Added || satir.RowState == DataRowState.Modified)
+                else
                 {
                     prm.AddRange(kolonlar.Select(k => new MyConnect.KomutArgumanlari { ParametreAdi = "@" + k, Parametre = satir[k] }));
                     if (satir.RowState == DataRowState.Added)
@@ -46,12 +91,15 @@
                         prm.Add(new MyConnect.KomutArgumanlari { ParametreAdi = "@ID", Parametre = satir["ID"] });
                     }
                 }
-                else
-                {
-                    continue;
-                }
                 komutlar.Add(new MyConnect.TransacsionArgumanlari { Komut = sql, KomtTipi = CommandType.Text, KomutArgumanDizisi = prm.ToArray() });
             }
+        }
+
+        /// <summary>
+        /// Runs the commands in one transaction; with no commands there is nothing to do.
+        /// </summary>
+        private bool Calistir(List<MyConnect.TransacsionArgumanlari> komutlar)
+        {
             if (komutlar.Count == 0)
             {
                 return true;
